Opening a timeline photo whose id is not in the scenario, or whose config points to a selfie that has no config, fails with a bare null reference error. Construction should still fail, but with an error naming the offending id, so broken content data can be traced quickly.

The constructor looks up the photo config by PhotoId and reads followersCount from the result on the very next statement. The comment there admits that the lookup returns null for unknown ids, so an unknown id surfaces as a NullReferenceException that says nothing about which photo was requested. The selfie lookup further down has the same shape: selfieConfig is dereferenced for ImageId and the two image URLs as soon as it is fetched. I expect that lookup also returns null for a missing id, though its behaviour still has to be confirmed.

These are two different faults, so I want two different exceptions. An id missing from the scenario is a bad constructor argument, which makes ArgumentException with the photoId parameter name the right fit. If the photo config exists but its selfieId leads nowhere, the caller has passed a perfectly good id and the content data is inconsistent, so InvalidOperationException is more honest, and its message should carry both ids. Falling back to a zero follower target or an empty image is the tempting alternative, but it would produce a photo slot that looks real and hides the data mistake.

Take photo id 42 with no config. Today reading photoConfig.followersCount throws the null reference error; afterwards the message begins "No timeline photo config for photo id 42". If photo 7 exists but its selfieId is "s9" and that lookup yields null, reading ImageId fails today in the same anonymous way; afterwards the text is "Timeline photo 7 refers to unknown selfie 's9'". When both lookups succeed, neither check fires and the same values are read from the configs as before.

Both failures happen before the subscription at the end of the constructor, so a rejected photo leaves no photo-added handler behind. TakeShotViewController creates this object directly from a photo id, and it still gets an exception for bad data, only of a different type; any handler that catches NullReferenceException specifically would need adjusting, which is improbable but worth checking. Tests should pin down the exception type and the ids in the message for each case, plus a valid photo that still constructs. The comment that states the precondition has to change too, since the constructor now enforces it.

@@ -93,9 +93,14 @@
         {
             PhotoId = photoId;
 
-            // Precondition: photoId must exist in the scenario, since the lookup returns null for
-            // unknown ids and the result is dereferenced right away.
+            // photoId must exist in the scenario. The lookup returns null for unknown ids, so they
+            // are rejected here, before the config is read.
             TimelineScenario.PhotoConfig photoConfig = ConfigService.GetTimelinePhotoConfig(PhotoId);
+            if (photoConfig == null)
+            {
+                throw new ArgumentException("No timeline photo config for photo id " + PhotoId, "photoId");
+            }
+
             TargetFollowersCount = photoConfig.followersCount;
 
             //ShopItem
@@ -110,6 +115,14 @@
             SelfieId = photoConfig.selfieId;
             // The selfie config supplies the image id and the large and small URLs for the sprite.
             SelfieConfig selfieConfig = RalmeNex.MySelfieStory2.Selfies.ConfigService.GetConfig(SelfieId);
+            if (selfieConfig == null)
+            {
+                // The photo id itself is valid at this point, so the fault is in the config data and
+                // not in the argument.
+                throw new InvalidOperationException(
+                    "Timeline photo " + PhotoId + " refers to unknown selfie '" + SelfieId + "'");
+            }
+
             Image = new RalmeNex.AssetBundles.BundleSprite(selfieConfig.ImageId, selfieConfig.LargeImageUrl, selfieConfig.SmallImageUrl);
 
             // Subscribed last, after all fields are filled, so the handler only ever sees a fully
